The statistics classes can write an addin's counters as a "key":"value" pair, but they cannot read such a pair back. ParseJsonProperty builds its pattern and then ignores it: it always leaves both out values empty and returns an empty string. Any code that holds a saved or received record has to split the pair itself before it can hand the value to the parse methods. ParseJsonProperty should return the first pair of a record and the text that follows it. There should also be a way to load an addin's counters from a pair whose key is that addin's name.

Today GetJsonProperty and GetJsonStatisticInfo produce text like "us":"3.5", and ParseJsonStatisticInfo in each class reads the bare delimited part "3.5". Nothing sits between them. ParseJsonProperty declares a Regex with a key group and a value group, sets property and value to string.Empty, and returns string.Empty without ever running the Regex. For input "us":"3.5" it gives property "", value "" and returns "". The API looks like a reader for the format that GetJsonProperty writes, but it does no reading.

The pattern itself already fits what this file writes. Its key group is everything between two quotes, provided the closing quote is followed by a colon. Its value group accepts digits, letters, plus, minus, comma, dot and dollar. The delimited strings from all three GetStatisticInfo overrides are digits joined by Delimiter, and negative counters carry a minus sign, so the value group covers them. I keep the expression exactly as it is and finally call Match on it. On success I copy the key and value groups into the out parameters.

For the return value, the signature suggests "what is left of the record", so I return the text after the pair. A caller can then feed that back in to walk through several pairs. The value group stops before the closing quote. I skip one quote character at the end of the match so the remainder starts at the separator. For "us":"3.5","id":"abc", the first call gives property "us", value "3.5" and the remainder ,"id":"abc". A second call on that remainder gives "id" and "abc" and returns "". When nothing matches, both outs stay empty and the method returns string.Empty as it does now. A loop over the remainder therefore always ends, and a record that is not in the pair format behaves as it does today.

Null needs care. Regex.Match throws on null, but today passing null returns "" quietly. I check for an empty or null record first and return string.Empty, so callers that get through today still get the same result. I keep the Regex local, as it is now, rather than turning it into a shared field, because that is unrelated to this change.

The second piece is the step a statistics loader actually needs. It takes one pair, checks that the key equals Name and, if so, passes the value to the virtual ParseJsonStatisticInfo. Because the call is virtual, MergeTableStatistic and ConsolidateWorksheets use their own positional formats, and no override is needed. When no pair is found, or the key belongs to another addin, the method returns false and does not touch the counters. This matters because every ParseJsonStatisticInfo resets all counters except Exceptions to 0 before parsing. Calling it on the wrong pair would wipe good values. Name's getter refills itself from Addin, so the comparison works on deserialized objects too. I check for an empty key separately so that a failed match never counts as a hit.

I considered putting the key check inside ParseJsonStatisticInfo. I did not, because Statistic already calls that method with a bare field value. Changing what it accepts would break that call. The new method sits beside it instead, and the existing methods keep their meaning. The delimited format and the XML stay exactly as they are, and Exceptions still does not appear in the string.

Edge cases work out as follows. A pair with an empty value, "us":"", gives value "". ParseJsonStatisticInfo then leaves Start at 0 and the method returns true. A key containing a double quote cannot round-trip, because GetJsonProperty does not escape and the key group excludes that character. I note this next to GetJsonProperty. A key with a different case does not match, because the comparison is ordinal. The header comment and the GetJsonProperty comment also get a sentence each, so they no longer describe the pair format as write-only.

Tests should check several things. The two-pair example above should give the values and remainders stated. A record with no quotes should give empty outs and "". Null should return "" without throwing. A MergeTableStatistic should load "1.0.0.0.0.0.9" through its name's pair, ending with Start 1 and Finish 9. A base statistic given another addin's pair should return false and keep a Start of 123456789 unchanged.

@@ -5,7 +5,8 @@
  * ConsolidateWorksheets override both the format and the parse method to carry extra step counters
  * in a fixed order. Each parse method must read fields in exactly the order its GetStatisticInfo
  * writes them. XmlInclude lets an XmlSerializer built for the base type read and write the two
- * subclasses.
+ * subclasses. ParseJsonProperty reads such a pair back and returns the text after it, and
+ * ParseJsonStatisticRecord loads one addin's counters from the pair whose key matches its Name.
  */
 using System;
 using System.ComponentModel;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Both arguments are inserted as they are, without escaping; ("us", "3.5") gives
-        /// "us":"3.5" with the quotes included.
+        /// "us":"3.5" with the quotes included. A key holding a double quote therefore cannot be
+        /// read back by ParseJsonProperty.
         /// </summary>
         public static string GetJsonProperty(string property, string value)
         {
@@ -107,6 +109,10 @@
 
         /// <summary>
         /// Заполняется свойтсво и значение (key : value)
+        /// Reads the first "key":"value" pair of jsonRecord, as GetJsonProperty writes it, and
+        /// returns the text after that pair, so the result can be passed in again to read the
+        /// next pair. When no pair is found, or jsonRecord is null or empty, both outs stay empty
+        /// and string.Empty is returned.
         /// </summary>
         public static string ParseJsonProperty(string jsonRecord, out string property, out string value)
         {
@@ -115,7 +121,23 @@
             property = string.Empty;
             value = string.Empty;
 
-            return string.Empty;
+            if (string.IsNullOrEmpty(jsonRecord))
+                return string.Empty;
+
+            Match match = regexKeyValue.Match(jsonRecord);
+            if (!match.Success)
+                return string.Empty;
+
+            property = match.Groups["key"].Value;
+            value = match.Groups["value"].Value;
+
+            // The value group stops before its closing quote, so that quote is skipped too and
+            // the rest starts at whatever separates this pair from the next one.
+            int rest = match.Index + match.Length;
+            if (rest < jsonRecord.Length && (jsonRecord[rest] == '"' || jsonRecord[rest] == '\''))
+                rest++;
+
+            return jsonRecord.Substring(rest);
         }
 
         /// <summary>
@@ -154,6 +176,25 @@
         }
 
         /// <summary>
+        /// Reads one "key":"value" pair as GetJsonStatisticInfo writes it and, when the key equals
+        /// Name, passes the value to ParseJsonStatisticInfo and returns true. When no pair is
+        /// found or the key belongs to another addin, returns false and leaves the counters as
+        /// they are.
+        /// </summary>
+        public bool ParseJsonStatisticRecord(string jsonRecord)
+        {
+            string property;
+            string value;
+            ParseJsonProperty(jsonRecord, out property, out value);
+
+            if (string.IsNullOrEmpty(property) || property != Name)
+                return false;
+
+            ParseJsonStatisticInfo(value);
+            return true;
+        }
+
+        /// <summary>
         /// Внутренняя статистика подлежищая сохранению
         /// </summary>
         public virtual string GetStatisticInfo()
